Sumiyoshi's food rescan does more work than its result needs. It walks every unit of kind 40 twice, and it works out the full squared distance even for units whose horizontal offset alone already rules them out. With many units on the field this cost recurs for each enemy that rescans. Make the rescan cheaper while it still locks exactly the same food unit as today.

The rescan runs when the RandInterp(100) roll hits, while mfAliveCount is at or below 0, or when oldFoodInvalid is false. That last case probably covers an enemy that has no lock at all, so an enemy with nothing in range may well repeat the whole walk tick after tick. Inside, it loops over every kind in mpEatList and every unit of that kind, and for each one it reads mfPosX and mfPosY twice, subtracts four times and forms the full sum before comparing anything. On top of that, kind 40 sits in the eat list twice, so all of its units go through this a second time for nothing.

The duplicate is the simplest part. A unit replaces the current best only when dist is strictly below mindist, so a second pass over the same units can never win. I keep the earlier entry for 40, between 35 and 41, and drop the later one between 41 and 42. Keeping the first position matters because ties go to whichever unit is met first, so the order of first appearances has to stay as it is. The visible consequence is that mpSharedEatList, which is public, holds one entry fewer. Anything that counts its entries or indexes into it by position would notice, so that still has to be checked, though membership is unchanged.

For the loop itself, I square the horizontal offset first and skip the unit if that alone reaches mindist. The vertical square is never negative, so the full sum could not have passed the strict comparison either. I use greater-or-equal for the skip because an equal distance loses today as well. The lower bound of 2500 must stay on the full distance: a unit straight above has a horizontal offset of 0 and can still be a valid target. I considered spatial buckets or spreading the scan over several ticks, but the first needs upkeep outside this class and the second would change which food gets locked and when.

Take an enemy at (100, 100) and a food unit at (700, 120). Today the sum is 360000 plus 400, and 360400 fails against 250000. With the early check, 360000 alone is enough to skip it. Next, a unit at (200, 100) gives 10000 and is taken both ways. After that, one at (350, 100) has a horizontal square of 62500, which is already past 10000, so it drops out before its Y is even read. If 20 units of kind 40 exist, they cost 20 visits instead of 40.

A test should compare the chosen unit against a plain nearest search over mixed positions. It should include two units at equal distance in different kinds, a unit directly above the enemy, one at exactly 50 px and one at exactly 500 px, both of which stay excluded, and a field with nothing in range, where the lock ends up null.

@@ -159,8 +159,8 @@
         {
             //! ------ eat list
             mpSharedEatList = new List<int>();
-            // Kind 40 is added twice, so FoodScan_TekiSumiyoshi walks kind 40's units twice. Its
-            // strict less-than keeps the first hit, so the result is unchanged.
+            // List each kind only once: FoodScan_TekiSumiyoshi walks every unit of every entry. On
+            // equal distances the kind listed first wins, so the order matters.
             mpSharedEatList.Add(30);
             mpSharedEatList.Add(31);
             mpSharedEatList.Add(32);
@@ -169,7 +169,6 @@
             mpSharedEatList.Add(35);
             mpSharedEatList.Add(40);
             mpSharedEatList.Add(41);
-            mpSharedEatList.Add(40);
             mpSharedEatList.Add(42);
             mpSharedEatList.Add(44);
             mpSharedEatList.Add(43);
@@ -514,10 +513,12 @@
             if (CUtil.RandInterp(100) == 0 || mfAliveCount <= 0 || oldFoodInvalid == false)
             {
                 float mindist = 250000;
+                // This unit does not move during the scan, so its position is read once.
+                float posX = mfPosX;
+                float posY = mfPosY;
                 // The lock is cleared first, so if no unit lies in range it stays null and
                 // FoodTargetExists fails in Update.
                 mpLockFoodRef = null;
-                float dist;
                 foreach (int eat in mpEatList)
                 {
                     // CUtil.mpKindListLookup maps each eat-list kind to the list of units of that
@@ -525,9 +526,15 @@
                     CUnitList unitList = CUtil.mpKindListLookup[eat];
                     foreach (CUnitBase unit in unitList.mpUnits)
                     {
-                        dist =
-                            (mfPosX - unit.mfPosX) * (mfPosX - unit.mfPosX) +
-                            (mfPosY - unit.mfPosY) * (mfPosY - unit.mfPosY);
+                        float diffX = posX - unit.mfPosX;
+                        float distX = diffX * diffX;
+                        // The Y part can only add to the distance, so a unit whose X part already
+                        // reaches mindist cannot be nearer than the best one so far.
+                        if (distX >= mindist)
+                        { continue; }
+
+                        float diffY = posY - unit.mfPosY;
+                        float dist = distX + diffY * diffY;
                         // For example, a unit at 40 px (1600) is skipped as too close, and one at
                         // 100 px (10000) beats one at 200 px (40000).
                         if (dist < mindist && dist > 2500)
